Most of the user route templates in the model carry {0} or {0}/{1} placeholders. Every caller has to fill them by hand with positional formatting. It is easy to swap the user id and the avatar id in the two-placeholder routes, which silently builds a path to the wrong resource. It is also easy to leave an argument out, which only fails at runtime. The model should offer a typed way to build each parameterised user route from named ids. The existing templates must stay available unchanged for code that already formats them itself.

The User class does two jobs. It is the data contract for a profile, and it holds the route strings for user resources as public constants. Three of those constants have no placeholders: Register, UsersBlockedList and UserReport. Five take one argument: UserProfile, UserAvatars, UserAvatar, UserContacts and UserBlock. Two take two arguments: UserAvatarId and SetUserCurrentAvatar. The only help the class gives is the doc comment on SetUserCurrentAvatar. It says that templates with {0} and {1} need their arguments in placeholder order before use. That comment is the gap in a nutshell: the rule is written down, but nothing enforces it.

Here is what goes wrong today. string.Format (User.SetUserCurrentAvatar, "42", "7") yields "users/42/avatars/7/current". If the two ids are passed the other way round, the same call yields "users/7/avatars/42/current". That is a perfectly well-formed path that points at a different user. The mistake would only show up as a server-side error or, worse, as a call against the wrong record. Dropping an argument fails in another way. string.Format (User.UserAvatarId, "42") throws a FormatException, because index 1 has no argument. That only happens when the code path runs.

What I want is one static helper next to each parameterised template. Its named parameters make the order explicit at the call site. Inside, it calls string.Format with the matching constant, so the template stays the single source of truth for the path shape. I keep every constant exactly as it is, with the same names and values. Anything in the program that formats them directly keeps working, and no route sent to the server changes. The helpers are purely additive.

I considered two other ways. One is replacing the constants with methods. That breaks every existing reference, and it also takes away the raw template from code that might build routes some other way, so no. The other is a small route-builder type outside User. That would scatter the user routes over two places, while the file's own design keeps them on the User class next to the contract. Putting the helpers on User, each directly after the template it fills, keeps the pairing obvious when someone reads or edits a route.

For naming, the helpers cannot reuse the constant names, because a const and a method cannot share a name in one class. I prefix each with Format: FormatUserProfile, FormatUserAvatars, FormatUserAvatar, FormatUserAvatarId, FormatSetUserCurrentAvatar, FormatUserContacts and FormatUserBlock. This keeps the link to the constant readable. It also makes them sort together in completion lists. The placeholder-free routes get no helper, because there is nothing to fill.

The parameter names come from the shape of the paths. In "users/{0}/avatars/{1}", the first slot sits after "users" and the second after "avatars". So {0} is the user id and {1} is probably the avatar id. The same holds for the "current" variant. I name the parameters userId and avatarId, and the doc comments say which placeholder each one fills.

I take both ids as strings, because User.ID is a string and the avatar id in the route is plain text. Accepting string keeps the helpers usable with whatever the callers hold today, without conversions. string.Format on string arguments does not depend on culture, so there is no need for an IFormatProvider overload.

I leave out escaping on purpose. Ids today go into the path verbatim when callers format the constants themselves. If a helper escaped them, the helper and a hand-formatted call could produce different paths for the same id. The helper exists to make the current behaviour safer to invoke, not to change which path comes out. I also add no null checks. A null id formats to an empty segment exactly as it does now. The helpers should match direct formatting in every case.

Two comments become inaccurate or incomplete. The doc comment on SetUserCurrentAvatar speaks only of supplying arguments in placeholder order. I rewrite it to say which id fills which slot, and to point at the helpers placed after each template. The file header describes the file as data contracts plus route templates. I extend it to mention the helpers that fill the placeholders, and keep the remark about the wire strings and Serializer intact.

With the new helpers, the earlier example becomes User.FormatSetUserCurrentAvatar ("42", "7"), which returns "users/42/avatars/7/current". That is the same string the correct direct call gives. A caller writing User.FormatUserAvatarId ("42") no longer compiles, so the missing-argument mistake moves from runtime to build time. User.FormatUserBlock ("42") returns "users/block/42", and User.FormatUserProfile ("42") returns "users/42".

A test should pin down several things. Each helper must return exactly what string.Format on its constant returns for the same arguments. The two-argument helpers must put the user id first and the avatar id second, checked with distinct values such as "42" and "7" so a swap would show. Each helper should also be run on an id with no special characters, asserting the literal expected path, so that a later change to a template is caught in the tests.

Nothing else in the class changes. The DataMember properties, their wire names and the Contact contract stay as they are, so serialisation is untouched. The properties other types read, such as the User held by a Bit or the list returned for blocked users, are unaffected.

@@ -1,7 +1,7 @@
 /*
  * Data contracts for a user profile and an address-book contact, plus the REST route templates for
- * user resources. Enum-like profile fields are stored as wire strings and converted with the
- * extensions in Serializer.
+ * user resources, with helpers that fill their placeholders. Enum-like profile fields are stored as
+ * wire strings and converted with the extensions in Serializer.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -79,21 +79,77 @@
 
 		public const string UserProfile = "users/{0}";
 
+		/// <summary>
+		/// Fills <see cref="UserProfile"/> with the given user id.
+		/// </summary>
+		public static string FormatUserProfile (string userId)
+		{
+			return string.Format (UserProfile, userId);
+		}
+
 		public const string UserAvatars = "users/{0}/avatars";
 
+		/// <summary>
+		/// Fills <see cref="UserAvatars"/> with the given user id.
+		/// </summary>
+		public static string FormatUserAvatars (string userId)
+		{
+			return string.Format (UserAvatars, userId);
+		}
+
 		public const string UserAvatar = "users/{0}/avatar";
+
+		/// <summary>
+		/// Fills <see cref="UserAvatar"/> with the given user id.
+		/// </summary>
+		public static string FormatUserAvatar (string userId)
+		{
+			return string.Format (UserAvatar, userId);
+		}
 
 		public const string UserAvatarId = "users/{0}/avatars/{1}";
 
 		/// <summary>
-		/// Route templates with {0} and {1} need their arguments supplied in placeholder order
-		/// before use.
+		/// Fills <see cref="UserAvatarId"/> with the user id as {0} and the avatar id as {1}.
+		/// </summary>
+		public static string FormatUserAvatarId (string userId, string avatarId)
+		{
+			return string.Format (UserAvatarId, userId, avatarId);
+		}
+
+		/// <summary>
+		/// Route templates with {0} and {1} take the user id as {0} and the avatar id as {1}; the
+		/// Format helpers placed after each template supply them in that order.
 		/// </summary>
 		public const string SetUserCurrentAvatar = "users/{0}/avatars/{1}/current";
 
+		/// <summary>
+		/// Fills <see cref="SetUserCurrentAvatar"/> with the user id as {0} and the avatar id as {1}.
+		/// </summary>
+		public static string FormatSetUserCurrentAvatar (string userId, string avatarId)
+		{
+			return string.Format (SetUserCurrentAvatar, userId, avatarId);
+		}
+
 		public const string UserContacts = "users/{0}/contacts";
 
+		/// <summary>
+		/// Fills <see cref="UserContacts"/> with the given user id.
+		/// </summary>
+		public static string FormatUserContacts (string userId)
+		{
+			return string.Format (UserContacts, userId);
+		}
+
 		public const string UserBlock = "users/block/{0}";
+
+		/// <summary>
+		/// Fills <see cref="UserBlock"/> with the id of the user to block.
+		/// </summary>
+		public static string FormatUserBlock (string userId)
+		{
+			return string.Format (UserBlock, userId);
+		}
 
 		public const string UsersBlockedList = "users/block";
 
